Once the player has locked onto a face, the detector stays idle until that face is lost. Somebody who walks into the picture in the meantime is never reported, and a tracker that has drifted onto the background is not corrected. Let users of the player core ask for the face search to be repeated at a chosen interval of playback time while tracking goes on. A repeat that finds nothing must not lose the current face, and one that finds several should stay with the person already followed. It stays off by default, with today's behaviour unchanged.

The face code has two modes, and the choice between them rests on two booleans. While faceDetectionNeeded is true the Haar detector runs on a small copy of the frame; while it is false and faceTrackingReady is true, the frame goes to the Camshift tracker. The summary above ProcessFaceTracking says exactly this, and the description at the top of the file adds that an empty tracking result switches back to detection.

That makes the detector a one-time step per face. As long as the tracker keeps returning something, nobody looks at the rest of the picture. A second person entering is invisible to listeners of faceDetectedEvent, because only detection can discover a face it has not been told about. The same holds for quality: a colour-based tracker can slide onto a wall or a hand of similar tone, and since its result is not empty, nothing pulls it back.

The cure is to let detection run again on a schedule while tracking is active. The schedule has to be opt-in, since a Haar pass is probably much dearer than a tracking step and existing users should keep the present cost. So I want an integer property on the player core, in milliseconds, where zero or less means never. Its default is zero, so the due check answers false straight away and the branch on faceDetectionNeeded decides as it does now.

I measure the interval in frame time, not wall-clock time. The method already receives timeStamp, which the frame processing passes as the start time of the frame. Frame time keeps the behaviour repeatable for a given file, and it does not trigger a scan just because playback was paused for a while. Counting frames is the other candidate, but then the same setting would mean different things at 25 and 60 frames per second. Milliseconds in an int also means a change from another thread is read whole, even in a 32-bit process.

Frame time can jump backwards, after a seek or when another file starts. If I only compared the difference with the interval, a jump from minute ten to minute one would silence the schedule for nine minutes. So a frame time earlier than the last detection counts as due at once. That is also the sensible answer in substance, because after such a jump the picture has probably changed entirely. If a source delivers the same time for every frame, the difference stays at zero and no repeat happens, which is harmless.

The tempting shortcut is to set faceDetectionNeeded to true whenever the interval has passed and let the existing path do the rest. I reject it because of what that path does with an empty answer: it leaves faceDetectionNeeded set and gives up on the frame. A person who turns their head at the wrong moment would then be dropped although the tracker is following them perfectly well. Haar cascades miss profiles easily, so this would make tracking worse for the very users who turn the option on.

Instead I run the repeat before the mode is chosen. If it finds at least one face, the frame goes down the detection path with those rectangles already in hand, so the detector does not run twice. If it finds none, the frame continues into the tracking branch as if no scan had taken place, and neither flag has been touched. The only trace is the recorded time, so the next attempt comes a full interval later and not on the very next frame.

The second question is which face to follow afterwards. Today array[0] seeds the tracker, which is fine when nothing is being followed. On a repeat it could make the tracker hop from one person to another purely because of the order in which the detector lists them. I therefore pick the detected face whose centre is closest to the centre of the tracker's current rectangle. That lookup has to happen before the tracker is reset, and the place where r2 is chosen sits directly above the Reset call, so the order works out.

The two sides use different coordinates. Detected rectangles belong to the 160x120 copy, while the tracker works on the full-size frame, so the centres must be multiplied by scale and scale2 before they are compared. Take a 640x480 frame with the tracked rectangle at (160,120) sized 80x80, centre (200,160). Suppose a repeat returns (100,30,20,20) first and (42,31,20,20) second. Scaled by four, their centres are (440,160) and (208,164). The squared distances are 57600 and 80, so the second one wins, whereas array[0] would have sent the tracker to the newcomer.

For the schedule, take an interval of 1000 and a detection at 5.0 seconds. A frame at 5.96 seconds is 960 milliseconds later, so it is only tracked. A frame at 6.0 seconds meets the limit and is scanned. Under the present lines both frames go to the tracker, and so does every later one until the tracker reports nothing. With the property left at zero, the new lines give that same sequence.

Both detection runs should share one routine, so the downscaling to 160x120 and the recording of the time cannot drift apart. While moving those two lines I also release the small copy as soon as the detector has returned. The present lines leave it to the garbage collector, which is tolerable for an occasional search but unattractive once the search recurs all through playback. The rectangles are plain values and do not depend on the image, so nothing downstream is affected by that.

One limit remains and I accept it. If a repeat misses the followed person but sees someone else, the closest face is that other person, and the tracker moves to them. Refusing faces beyond some distance would need a threshold, and it would also stop the repeat from rescuing a tracker that has drifted far away, which is half of the purpose. The detector's own answer is the better evidence here, and the followed person is picked up as a reported face again by a later scan that sees them.

Some things around this need attention. The method summary states that detection runs only while faceDetectionNeeded is true, and the file description names just an empty tracking result as the way back to detection, so they have to mention the repeat. The WinForms player holds its MediaPlayerCore in a private field, so users of that control need a forwarding property before they can reach the setting; that belongs to the other project and can follow separately. Code that creates the core directly can use it right away.

A test should pin down four things. With the default, the detector is not consulted while tracking continues. With an interval set, it runs on the first frame at or past the limit, and on a frame whose time lies before the last detection. An empty repeat leaves the tracker running on that same frame. And a repeat with two faces, listed with the newcomer first, keeps the tracker on the earlier person while listeners still receive both rectangles.

@@ -3,6 +3,8 @@
  * path. ProcessFaceTracking alternates between two modes using two boolean fields: Haar-cascade
  * face detection on a 160x120 downscaled copy of the frame, and Camshift tracking on the full-size
  * frame. Detection seeds the tracker, and an empty tracking result switches back to detection.
+ * Detection can also be repeated during tracking, at the interval of frame time given by
+ * Face_Tracking_RescanInterval, to pick up new faces and to correct a drifted tracker.
  * Both modes raise faceDetectedEvent with rectangles in frame coordinates. Motion detection runs a
  * filter over a frame pointer and forwards its callback as motionDetectedEvent, while two buffer
  * callbacks pass frames to ProcessVideoFrame24.
@@ -30,8 +32,21 @@
         #region Instrumentation Methods
 
         /// <summary>
-        /// Switches between detection and tracking: detection runs only while faceDetectionNeeded is true,
-        /// and tracking runs only while it is false and faceTrackingReady is true.
+        /// Frame time of the last frame the face detector ran on.
+        /// </summary>
+        private TimeSpan faceLastDetectionTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the interval, in milliseconds of frame time, after which face detection is repeated
+        /// while a face is being tracked. Zero or less (zero is the default) never repeats it, so detection
+        /// runs again only when the tracked face is lost.
+        /// </summary>
+        public int Face_Tracking_RescanInterval { get; set; }
+
+        /// <summary>
+        /// Switches between detection and tracking: detection runs while faceDetectionNeeded is true,
+        /// and tracking runs only while it is false and faceTrackingReady is true. When a rescan is due,
+        /// detection also runs on a tracked frame, and tracking goes on if it finds no face.
         /// </summary>
         private void ProcessFaceTracking(IntPtr buffer, int bufferLen, int width, int height, System.Drawing.Imaging.PixelFormat pixelFormat, TimeSpan timeStamp)
         {
@@ -78,7 +93,19 @@
             {
                 bool flag = false;
                 {
-                    if (!this.faceDetectionNeeded)
+                    // A due rescan runs before the mode is chosen, so that a rescan without a
+                    // result leaves both flags alone and the frame is tracked as usual.
+                    System.Drawing.Rectangle[] rescannedFaces = null;
+                    if (!this.faceDetectionNeeded && this.faceTrackingReady && this.IsFaceRescanDue(timeStamp))
+                    {
+                        using (UnmanagedImage rescanImage = new UnmanagedImage(buffer, width, height, width * 3, pixelFormat))
+                        {
+                            rescannedFaces = this.DetectFaces(rescanImage, timeStamp);
+                        }
+                    }
+
+                    bool reseed = rescannedFaces != null && rescannedFaces.Length > 0;
+                    if (!this.faceDetectionNeeded && !reseed)
                     {
                         // When detection is not needed but no tracker has been seeded yet, the
                         // frame is skipped.
@@ -138,8 +165,8 @@
                     UnmanagedImage unmanagedImage = new UnmanagedImage(buffer, width, height, width * 3, pixelFormat);
                     float scale = width / 160f;
                     float scale2 = height / 120f;
-                    UnmanagedImage image = new ResizeNearestNeighbor(160, 120).Apply(unmanagedImage);
-                    System.Drawing.Rectangle[] array = this.haarFaceDetector.ProcessFrame(image);
+                    // A successful rescan has already searched this frame, so its faces are used.
+                    System.Drawing.Rectangle[] array = reseed ? rescannedFaces : this.DetectFaces(unmanagedImage, timeStamp);
                     if (array.Length == 0)
                     {
                         this.faceDetectionNeeded = true;
@@ -149,9 +176,10 @@
                         return;
                     }
 
-                    // Only the first face seeds the tracker. Listeners still get every rectangle,
+                    // Only one face seeds the tracker: the first one, or after a rescan the one
+                    // nearest to the face tracked so far. Listeners still get every rectangle,
                     // in frame coordinates.
-                    System.Drawing.Rectangle r2 = array[0];
+                    System.Drawing.Rectangle r2 = array[reseed ? this.FindTrackedFace(array, scale, scale2) : 0];
                     this.faceTracker.Reset();
 
                     // The search window starts as a 1x1 box at the face centre in frame
@@ -194,6 +222,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether face detection has to be repeated on a tracked frame with the given time.
+        /// </summary>
+        private bool IsFaceRescanDue(TimeSpan timeStamp)
+        {
+            int interval = this.Face_Tracking_RescanInterval;
+            if (interval <= 0)
+            {
+                return false;
+            }
+
+            // Frame time runs backwards after a seek or when another file starts. The picture has
+            // changed then, so the rescan is due at once.
+            return timeStamp < this.faceLastDetectionTime
+                || (timeStamp - this.faceLastDetectionTime).TotalMilliseconds >= interval;
+        }
+
+        /// <summary>
+        /// Runs the face detector on a 160x120 copy of the frame and records the frame time.
+        /// The rectangles are in the coordinates of that copy.
+        /// </summary>
+        private System.Drawing.Rectangle[] DetectFaces(UnmanagedImage frame, TimeSpan timeStamp)
+        {
+            this.faceLastDetectionTime = timeStamp;
+            using (UnmanagedImage image = new ResizeNearestNeighbor(160, 120).Apply(frame))
+            {
+                return this.haarFaceDetector.ProcessFrame(image);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the detected face whose centre is nearest to the face tracked so far.
+        /// Must be called before the tracker is reset.
+        /// </summary>
+        private int FindTrackedFace(System.Drawing.Rectangle[] faces, float scale, float scale2)
+        {
+            System.Drawing.Rectangle tracked = this.faceTracker.TrackingObject.Rectangle;
+            float trackedX = tracked.X + tracked.Width / 2f;
+            float trackedY = tracked.Y + tracked.Height / 2f;
+
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < faces.Length; i++)
+            {
+                // The tracker works in frame coordinates, so the detected centre is scaled first.
+                float dx = (faces[i].X + faces[i].Width / 2f) * scale - trackedX;
+                float dy = (faces[i].Y + faces[i].Height / 2f) * scale2 - trackedY;
+                float distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         private void ProcessMotion(IntPtr frame)
         {
             try
